A line item keeps its quantity, sales price and cost price only as text, so any code that wants to know what a line is worth must parse those strings and multiply them itself, with its own idea of number format and blank fields. Let an item give these three values as numbers, and give its sales total, cost total and the margin between them, before any discount. The caller says which number format the text uses. A blank or unreadable value must yield no result, never zero. Stored text must stay exactly as assigned.

The item holds quantity and prices as plain strings and does nothing more with them. The header comment says that no value is parsed or checked, and the comment on _Qty says the quantity is never converted, so "2" and "2.0" stay different strings. That is a reasonable way to carry values towards an export, but the item cannot answer the first question anyone asks of an order line: what price times quantity comes to. Whoever needs that has to write the parsing again.

The risk in leaving it to callers is less the multiplication than the decisions around it. Each caller has to choose a culture, and each has to decide what an empty string means. The backing fields start as string.Empty, so a line nobody has priced looks like "" and not like an error. One caller may treat that as zero and another may throw. I want those decisions made once, next to the fields they concern.

I considered changing Qty, SalesPrice and CostPrice to decimal, and that is out. The program fills these items through object initializers and property assignments and walks lists of them when it builds its report, so the string properties have to keep their type and behaviour. Normalising text in the setters is out too, because an export may depend on the exact text. The numbers therefore have to be a reading of the text that never writes back.

I make the readings methods and not read-only properties, for two reasons. They need an argument, which a property cannot take. Also, if a grid, serializer or reflection-based export enumerates the public properties of this class, new properties would turn up there as extra columns or elements. I do not know that anything does so, but methods avoid the question.

The argument is an IFormatProvider, because the item really does not know what format its text is in; the header says it is whatever the caller supplied. Fixing the invariant culture inside the class would be wrong for text typed on a machine with a comma decimal, and fixing the current culture would be wrong for text read from a file. The code that filled the item is the one that knows. Passing null keeps the framework's usual meaning, the current culture, and I say so in the comment on CalculateSalesTotal.

For the result I use decimal?, with null for anything that cannot be read. decimal suits money, since "12.50" is held exactly. The nullable form also makes the totals simple: C# lifts multiplication and subtraction over nullable values, so if either operand is null the product is null, and the margin is null if either total is. No separate checks are needed, and an unpriced line cannot pass itself off as a free one. A quantity of "0" still gives a real zero, which is a different answer from null.

Take an item with Qty "2", SalesPrice "12.50" and CostPrice "8.25". Under the present lines the item offers only those three strings. With the new methods and the invariant culture, GetQty gives 2, CalculateSalesTotal gives 25.00, CalculateCostTotal gives 16.50 and CalculateMargin gives 8.50. If CostPrice is left at its initial empty string, the sales total is still 25.00, while the cost total and the margin are both null.

The second case worth working through is a mismatched format. NumberStyles.Number accepts group separators, which I want, because a price written as "1,250.00" is ordinary text and should read as 1250.00. The price of that is that "2,5" read with the invariant culture becomes 25, since the comma counts as a separator, whereas a German culture reads it as 2.5. Refusing separators would turn the mistake into a null but would also reject every grouped price above a thousand. I prefer to accept them and state the consequence in the helper's comment.

Number does not accept a currency symbol, so "$12.50" gives null. I leave it so: the currency style also takes parentheses as a negative sign, and a symbol from another currency would fail regardless. TryParse returns false for null text as well, so a caller that has assigned null to one of these properties gets null back and no exception. A product too large for decimal would still throw an OverflowException, but no believable order line comes near that.

LineAmount, LineDisc and LinePercent stay out of the arithmetic. The comment on _LineDisc says nothing keeps them consistent with each other or with SalesPrice and Qty, and these lines do not say whether the discount applies per unit or per line, or in what order it combines with the percentage. Guessing would give a number that looks authoritative and may be wrong. The totals are plain price times quantity, and I add that to the comment so nobody takes them for a replacement of LineAmount.

The object companions are not consulted either. QtyObj, SalesPriceObj and CostPriceObj are untyped and start as null, and the header says they are never kept in step with their string twins. Mixing them in would raise the question of which one wins when they disagree. Each reading says in its own comment that it uses the text only. Two existing comments also need new wording: the header's claim that nothing is parsed here, and the remark that the quantity is never converted, both of which become false.

Tests should pin the worked example above, including that Qty, SalesPrice, CostPrice and LineAmount still hold their original strings after the totals have been asked for. They should check that "2" and "2.0" read as equal numbers, that a fresh item gives null from all six methods, and that "0" gives zero and not null. One case with "12,50" under a German culture and one with "1,250.00" under the invariant culture cover the format argument. Filling in LineDisc and seeing the sales total unchanged settles the discount rule.

@@ -4,10 +4,14 @@
  * field, which starts as an empty string, so an item that was never filled in returns "" rather
  * than null; a caller that assigns null gets null back. The object-typed companions are separate
  * auto-properties that start as null and are never kept in step with their string twin, so setting
- * PartNumber leaves PartNumberObj untouched. No value is parsed or checked here, so prices,
- * quantities and dates keep whatever text format the caller supplied.
+ * PartNumber leaves PartNumberObj untouched. No value is checked or converted when it is assigned,
+ * so prices, quantities and dates keep whatever text format the caller supplied. Quantity, sales
+ * price and cost price can also be read as numbers, and totalled for the line, by telling the item
+ * which number format its text is in.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PlayDesigner.Data_Structures
 {
@@ -30,7 +34,8 @@
         private string _LineAmount = string.Empty;
         /// <summary>
         /// Nothing here keeps LineAmount, LineDisc and LinePercent consistent with each other or
-        /// with SalesPrice and Qty; each holds exactly what was last assigned.
+        /// with SalesPrice and Qty; each holds exactly what was last assigned. The calculated
+        /// totals leave all three out and are plain price times quantity.
         /// </summary>
         private string _LineDisc = string.Empty;
         private string _LinePercent = string.Empty;
@@ -44,8 +49,8 @@
         private string _DeliveryCountryRegionId = string.Empty;
         private string _SalesPrice = string.Empty;
         /// <summary>
-        /// Quantity is kept as text and never converted here, so "2" and "2.0" remain different
-        /// strings.
+        /// Quantity is kept as text exactly as assigned, so "2" and "2.0" remain different
+        /// strings; GetQty reads both as the same number.
         /// </summary>
         private string _Qty = string.Empty;
         private string _Site = string.Empty;
@@ -79,6 +84,14 @@
         public object ShippingDateRequestedObj { get; set; }
         public string CostPrice { get { return _CostPrice; } set { _CostPrice = value; } }
         public object CostPriceObj { get; set; }
+        /// <summary>
+        /// Reads the CostPrice text as a number in the given format; null when it is empty or not
+        /// a number. CostPriceObj is not consulted.
+        /// </summary>
+        public decimal? GetCostPrice(IFormatProvider format)
+        {
+            return ReadNumber(_CostPrice, format);
+        }
         public string DlvMode { get { return _DlvMode; } set { _DlvMode = value; } }
         public object DlvModeObj { get; set; }
         public string LineAmount { get { return _LineAmount; } set { _LineAmount = value; } }
@@ -105,8 +118,24 @@
         public object DeliveryCountryRegionIdObj { get; set; }
         public string SalesPrice { get { return _SalesPrice; } set { _SalesPrice = value; } }
         public object SalesPriceObj { get; set; }
+        /// <summary>
+        /// Reads the SalesPrice text as a number in the given format; null when it is empty or not
+        /// a number. SalesPriceObj is not consulted.
+        /// </summary>
+        public decimal? GetSalesPrice(IFormatProvider format)
+        {
+            return ReadNumber(_SalesPrice, format);
+        }
         public string Qty { get { return _Qty; } set { _Qty = value; } }
         public object QtyObj { get; set; }
+        /// <summary>
+        /// Reads the Qty text as a number in the given format; null when it is empty or not a
+        /// number. QtyObj is not consulted.
+        /// </summary>
+        public decimal? GetQty(IFormatProvider format)
+        {
+            return ReadNumber(_Qty, format);
+        }
         public string Site { get { return _Site; } set { _Site = value; } }
         public object SiteObj { get; set; }
         public string Warehouse { get { return _Warehouse; } set { _Warehouse = value; } }
@@ -120,6 +149,48 @@
 
         #endregion AX Member Variables
 
+        #region Line Totals
+
+        /// <summary>
+        /// SalesPrice times Qty, before any discount and without rounding; null when either text
+        /// cannot be read. A null format means the current culture.
+        /// </summary>
+        public decimal? CalculateSalesTotal(IFormatProvider format)
+        {
+            return GetSalesPrice(format) * GetQty(format);
+        }
+
+        /// <summary>
+        /// CostPrice times Qty, without rounding; null when either text cannot be read.
+        /// </summary>
+        public decimal? CalculateCostTotal(IFormatProvider format)
+        {
+            return GetCostPrice(format) * GetQty(format);
+        }
+
+        /// <summary>
+        /// Sales total less cost total, before any discount; null when either total is missing, so
+        /// a line without a cost price never looks like pure profit.
+        /// </summary>
+        public decimal? CalculateMargin(IFormatProvider format)
+        {
+            return CalculateSalesTotal(format) - CalculateCostTotal(format);
+        }
+
+        /// <summary>
+        /// Group separators are accepted, so the format must match the text: "2,5" is 25 in the
+        /// invariant culture and 2.5 in a German one.
+        /// </summary>
+        private static decimal? ReadNumber(string text, IFormatProvider format)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, format, out number))
+                return number;
+            return null;
+        }
+
+        #endregion Line Totals
+
         #region AX Lists of Supporting Attributes
         /// <summary>
         /// The getter returns the live list, not a copy, so changes made through one reference are
